The device conditional editor always opens in its default state: constant row, first device in the list, equality. When it loads, it immediately reports that default condition to its listener. So opening the editor on a condition that was already saved shows the wrong settings, and it also overwrites the stored condition with the default one. The control should accept a previously saved definition and open showing that condition: the same row, device or variable, and comparison. Definitions that are missing, empty or not recognised should fall back to today's defaults.

Today the constructor binds the device list, selects index 0 and checks `m_operatorButton`, which makes `m_CheckType` CONSTANT. OnLoad refills both comparison combos so index 0, the equality operation, is selected. It then fills the variable list, sets `m_IsLoaded = true` and calls `UpdateCodeItem`. That call is the first one allowed to produce output, and it raises `CodeItemChanged` with whatever the controls hold at that moment. The caller has no way to tell the control what the condition was before. For an existing item, the editor therefore opens wrong and immediately reports a replacement definition built from the defaults.

The fix belongs in the same place the XML is produced, because the control already knows the exact shape it writes. The root is `deviceconditional` with a `name` attribute holding the operation's `XmlStr`. Constant mode writes a `param` named `value` holding the device ID. Variable mode writes `variable`, `deviceid` and `variableid` params. Reading that shape back means parsing the XML and choosing the matching items in the combos and radio buttons.

I add a three-argument constructor that chains to the existing one and keeps the definition string in a field. The two-argument constructor stays unchanged, so current callers behave exactly as before. The definition has to be applied in OnLoad, not in the constructor. Before OnLoad, the comparison combos still hold the plain strings "=" and "!=" rather than `CompareOperation` objects, and the variable list is still empty. So the call goes just before `m_IsLoaded` is set. At that point every `SelectedIndexChanged` and `CheckedChanged` raised by the selection is still swallowed by the guard in `UpdateCodeItem`. The single rebuild that follows then reports the restored condition instead of the default. I adjust the comment above `m_IsLoaded = true` to say so.

Choosing the operation is done by comparing each combo item's `XmlStr` with the root's `name` attribute. That reuses the same property `UpdateCodeItem` writes, so the round trip is exact and needs no separate table. Devices are matched by comparing `ID.ToString()` with the param text. Variables are matched by comparing `VariableID.ToString()` the same way, which mirrors how both values are written. Comparing as strings avoids assuming the numeric type behind those properties.

Switching to the variable row means setting `Variable_RadioButton.Checked = true`. That also unchecks `m_operatorButton`, and `OnRadioCheckChanged` reacts to both buttons without looking at their Checked state, so it may briefly set CONSTANT. I therefore set `m_CheckType = CheckAgainst.VARIABLE` explicitly afterwards rather than rely on event order.

Edge cases all fall back silently to today's behaviour:
- A null or empty string.
- Malformed XML, caught as `XmlException`.
- A root element with another name.
- A device ID no longer in the list.
- A variable that is not among the enterable-list variables. This covers the case where the list is empty and the variable radio is disabled; the search then finds nothing and the constant default stays.

If the operation is not found, the combo keeps index 0. A `variableid` param takes precedence; otherwise `value` selects a device.

For example, take a saved definition whose root has the not-equal operation's `XmlStr` as its name and a `value` param of 7. Today the editor opens on the first device with equality and emits that definition. With the change, it selects the device whose ID is 7 and the not-equal operation, and emits a definition equal to the saved one. A variable-mode definition with `variableid` 12 whose variable is in the list now opens with the variable row enabled and that variable selected. Today it would show the constant row.

A test should build the control with a definition produced by the control itself in each mode, load it, and check that the first `CodeItemChanged` carries the same definition string. It should also check that malformed input produces the same output as the two-argument constructor.

@@ -83,6 +83,11 @@
         /// </summary>
         private bool m_IsLoaded;
 
+        /// <summary>
+        /// Definition to restore in OnLoad; null when the control starts from the defaults.
+        /// </summary>
+        private string m_initialDefinition;
+
 		public DeviceConditionalsControl(Variable variable, CodeItemType type)
 		{
 			m_variable = variable;
@@ -103,6 +108,15 @@
             m_CheckType = CheckAgainst.CONSTANT;
 
             m_type = type;
+		}
+
+		/// <summary>
+		/// Opens the control on a previously saved "deviceconditional" definition; unrecognised or
+		/// empty definitions leave the defaults in place.
+		/// </summary>
+		public DeviceConditionalsControl(Variable variable, CodeItemType type, string definition) : this(variable, type)
+		{
+			m_initialDefinition = definition;
 		}
 
 		/// <summary> 
@@ -360,8 +374,11 @@
                 Variable_RadioButton.Enabled = false;
             }
 
-            // Set only after all lists are filled; the call below is the first rebuild that
-            // produces output.
+            // Restoring a saved definition changes selections while the guard is still active.
+            ApplyDefinition(m_initialDefinition);
+
+            // Set only after all lists are filled and any saved definition is applied; the call
+            // below is the first rebuild that produces output.
             m_IsLoaded = true;
 
             UpdateCodeItem();
@@ -455,5 +472,88 @@
             CurComboBox.Items.Add(ProgrammingView.CompareNotEqual);
             CurComboBox.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Selects the row, operand and operation described by a definition in the shape written
+        /// by UpdateCodeItem. Anything that cannot be matched keeps its current selection.
+        /// </summary>
+        private void ApplyDefinition(string definition)
+        {
+            if (definition == null || definition.Length == 0)
+                return;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(definition);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "deviceconditional")
+                return;
+
+            string operationName = root.GetAttribute("name");
+            string deviceId = null;
+            string variableId = null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement param = node as XmlElement;
+                if (param == null || param.Name != "param")
+                    continue;
+                if (param.GetAttribute("name") == "value")
+                    deviceId = param.InnerText;
+                else if (param.GetAttribute("name") == "variableid")
+                    variableId = param.InnerText;
+            }
+
+            if (variableId != null)
+            {
+                foreach (object item in VariableList_ComboBox.Items)
+                {
+                    Variable variable = item as Variable;
+                    if (variable != null && variable.VariableID.ToString() == variableId)
+                    {
+                        VariableList_ComboBox.SelectedItem = item;
+                        Variable_RadioButton.Checked = true;
+                        m_CheckType = CheckAgainst.VARIABLE;
+                        SelectOperation(CompareOperation_ComboBox, operationName);
+                        return;
+                    }
+                }
+            }
+            else if (deviceId != null)
+            {
+                foreach (object item in m_operandBox.Items)
+                {
+                    Device device = item as Device;
+                    if (device != null && device.ID.ToString() == deviceId)
+                    {
+                        m_operandBox.SelectedItem = item;
+                        SelectOperation(m_operatorsCombo, operationName);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the CompareOperation whose XmlStr matches; leaves the selection alone otherwise.
+        /// </summary>
+        private void SelectOperation(ComboBox CurComboBox, string xmlStr)
+        {
+            foreach (object item in CurComboBox.Items)
+            {
+                CompareOperation operation = item as CompareOperation;
+                if (operation != null && operation.XmlStr == xmlStr)
+                {
+                    CurComboBox.SelectedItem = item;
+                    return;
+                }
+            }
+        }
     }
 }
